On a combined Tkar device, a password reset takes two calls: one fetches a hash and a later one sends the reset that answers it. Each call goes to whichever connection is the priority device at that moment. If the connection preference is re-evaluated between the two calls, the reset can reach a different connection from the one that issued the hash, and the reset fails for no clear reason.

The reset should always go to the connection that produced the hash it answers. When no hash is pending, calls should be forwarded exactly as they are today.

Every member of the combined device reads `PriorityDevice` at the moment it is called. The base class picks that device when the object is built and picks it again on each `UpdateState`. For single-shot calls this is fine: a call that has started keeps the device it began with. A password reset is different. `GetHashToResetPasswordAsync` and `ResetPasswordAsync` form one exchange. Today each of them casts `this.PriorityDevice` to `IResettablePasswordDevice` on its own. The doc comment above them already admits that if `UpdateState` runs between them, they may reach different connections.

This is a real gap and not a theoretical one. Working through a reset takes a person some time, because the hash has to be turned into an answer somewhere before `ResetPasswordAsync` is called. Re-evaluating the connection preference during that window is exactly what `UpdateState` exists for. Suppose the hash comes from connection A, then `UpdateState` prefers connection B, and the reset is then called. Today the reset goes to B, which never issued that hash. After the change it goes to A, because A is remembered as the device that answered the hash request.

I want the combined device itself to remember which underlying device issued the latest hash. I considered a few alternatives. Freezing `UpdateState` while a reset is pending would affect every other member and lives in the base class. Making callers hold on to an inner device would break the point of the combined interface. Pinning only the reset exchange keeps the change inside `TkarCombinedDevice` and leaves every other forwarding method untouched.

The state is small. There is a lock object, a nullable `resetPasswordDevice` field for the remembered device, and an integer `resetPasswordRequest` that counts hash requests. The counter is needed because hash requests are asynchronous and can overlap. Suppose request 1 starts on A, request 2 starts on B, and request 1 finishes last. Without the counter, A would overwrite the pin even though the newest hash came from B.

`GetHashToResetPasswordAsync` still does the cast in the non-async public method. It then hands the typed device to a private async helper, `RequestResetHashAsync`. The comment on the Tkam firmware method shows the file cares about whether an `InvalidCastException` reaches the caller directly or inside the task. Keeping the cast outside the async part preserves today's behaviour: a priority device without reset support still throws at the call.

The helper does three things in order. Under the lock it increments the counter, remembers the new number, and clears the pin at once, because asking for a new hash makes any older hash stale. It then awaits the inner call. Under the lock again, it pins the device only if its number is still the latest. In the overlap example, request 2 bumps the counter to 2 before request 1 completes. Request 1 then sees 1 ≠ 2 and leaves the pin alone, so B stays pinned once request 2 finishes.

`ResetPasswordAsync` reads the pin and the counter together under the lock. If a device is pinned, it sends the reset there and carries the request number along. If nothing is pinned, it falls back to casting `PriorityDevice` at the call, exactly as today, and passes no request number. A caller who never asks for a hash through this object therefore gets the current behaviour, including the synchronous `InvalidCastException`.

The private `SendResetPasswordAsync` awaits the inner reset. If the inner reset completes, the helper clears the pin, but only when it carries a request number that still matches the counter. Here is the simple case. The counter starts at 0. A hash request makes it 1 and pins A. The reset captures 1, completes, sees the counter still at 1, and clears the pin. The next reset without a new hash goes to the priority device again.

The request number matters in two cases. First, suppose a new hash request started while an old pinned reset was running. That request already cleared the pin and raised the counter, so the old reset must not clear anything. Second, an unpinned reset can run while a hash request is still in flight. It carries no number, so when it completes it cannot wipe the pin that request sets.

If the inner reset throws, the pin stays. A retry after a transient failure then goes to the same connection, which is the only one whose hash the caller holds. The pin is dropped only by a successful reset or by a new hash request. If the hash request itself throws, the pin stays cleared, so a following reset falls back to the priority device as it does today.

There is one difference a caller can notice. Both public members now return tasks from async helpers. If an inner device's `GetHashToResetPasswordAsync` or `ResetPasswordAsync` threw synchronously instead of returning a faulted task, that exception now arrives inside the returned task rather than at the call. Exceptions from the combined device's own cast are still thrown at the call. Most inner implementations are probably async already, so this should rarely matter, but I state it in the comments rather than hide it.

The comments have to follow the code. The doc comment saying that the two members may reach different connections becomes false and is replaced. The file header says later calls use whatever `UpdateState` last chose, so it needs a sentence naming the reset as the exception. I also add a short summary on `TkarCombinedDevice` describing the pinning. Nothing changes for `TkamCombinedDevice`, the constructors, or any other forwarded member. Both classes are still built only with a name and a dictionary of devices, so construction elsewhere in the program keeps compiling and behaving the same.

Tests should fake two inner Tkar devices behind the combined object and control which one `PriorityDevice` returns.

- Fetch a hash while the priority is A, switch the priority to B, and reset: the reset must reach A.
- After that reset completes, switch the priority to B and reset again: the reset now goes to B.
- When the reset on A throws, a retry must still go to A.
- Start two hash requests with the older one completing last: the newer device must be the one pinned.
- With no hash fetched, a priority device lacking `IResettablePasswordDevice` must still throw `InvalidCastException` directly from both members.

@@ -3,7 +3,8 @@
  * reachable over several connections. Every call is forwarded to PriorityDevice, which the base
  * class picks by connection preference when the object is built and again on each UpdateState. The
  * field is read when a call is made, so a call already started keeps the device it began with, and
- * later calls use whatever UpdateState last chose.
+ * later calls use whatever UpdateState last chose. The one exception is a Tkar password reset: the
+ * reset is sent to the connection that issued the hash it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,21 @@
     }
 }
 
+/// <summary>
+/// Tkar device that forwards to the priority connection. A password reset is a two-step exchange,
+/// so the device that issued the latest reset hash is remembered and the reset answering it is sent
+/// there, whatever UpdateState has chosen since.
+/// </summary>
 internal class TkarCombinedDevice : DictCombinedDeviceBase<ITkarDevice>, ITkarDevice, IResettablePasswordDevice, IUpdatableFwDevice
 {
+    private readonly object resetPasswordLock = new object();
+
+    // Device that issued the latest reset hash; null while no hash is waiting for its reset.
+    private IResettablePasswordDevice resetPasswordDevice;
+
+    // Counts hash requests, so that a late or stale request cannot overwrite or clear a newer pin.
+    private int resetPasswordRequest;
+
     public TkarCombinedDevice(string deviceName, IDictionary<DeviceConnectionType, IDictionary<string, IDevice>> devices) : base(deviceName, devices)
     {
     }
@@ -114,16 +128,81 @@
     }
 
     /// <summary>
-    /// Both password-reset members cast the priority device at each call, so if UpdateState runs
-    /// between them they may reach different connections.
+    /// Asks the current priority device for a reset hash and remembers that device, so that the
+    /// ResetPasswordAsync answering this hash reaches the same connection even if UpdateState picks
+    /// another one in between. The cast happens when the method is called, so an
+    /// InvalidCastException is still thrown directly to the caller; faults of the device itself
+    /// arrive in the returned task.
     /// </summary>
     public Task<byte[]> GetHashToResetPasswordAsync()
     {
-        return ((IResettablePasswordDevice)this.PriorityDevice).GetHashToResetPasswordAsync();
-    }
-
+        var device = (IResettablePasswordDevice)this.PriorityDevice;
+        return this.RequestResetHashAsync(device);
+    }
+
+    /// <summary>
+    /// Sends the reset to the device that issued the latest hash. If no hash is pending, the current
+    /// priority device is cast when the method is called, as for the other members.
+    /// </summary>
     public Task<Devices.Tkls.Internal.InternalResult> ResetPasswordAsync(byte[] hash)
     {
-        return ((IResettablePasswordDevice)this.PriorityDevice).ResetPasswordAsync(hash);
+        IResettablePasswordDevice device;
+        int? request = null;
+        lock (this.resetPasswordLock)
+        {
+            device = this.resetPasswordDevice;
+            if (device != null)
+            {
+                request = this.resetPasswordRequest;
+            }
+        }
+
+        if (device == null)
+        {
+            device = (IResettablePasswordDevice)this.PriorityDevice;
+        }
+
+        return this.SendResetPasswordAsync(device, request, hash);
+    }
+
+    private async Task<byte[]> RequestResetHashAsync(IResettablePasswordDevice device)
+    {
+        int request;
+        lock (this.resetPasswordLock)
+        {
+            // Asking for a new hash makes the previous one stale, so forget its device at once.
+            request = ++this.resetPasswordRequest;
+            this.resetPasswordDevice = null;
+        }
+
+        var hash = await device.GetHashToResetPasswordAsync();
+
+        lock (this.resetPasswordLock)
+        {
+            // A newer request may have started while this one was running; it owns the pin then.
+            if (request == this.resetPasswordRequest)
+            {
+                this.resetPasswordDevice = device;
+            }
+        }
+
+        return hash;
+    }
+
+    private async Task<Devices.Tkls.Internal.InternalResult> SendResetPasswordAsync(IResettablePasswordDevice device, int? request, byte[] hash)
+    {
+        var result = await device.ResetPasswordAsync(hash);
+
+        lock (this.resetPasswordLock)
+        {
+            // The hash has been answered. If the reset threw, the device stays remembered so that a
+            // retry goes to the same connection.
+            if (request.HasValue && request.Value == this.resetPasswordRequest)
+            {
+                this.resetPasswordDevice = null;
+            }
+        }
+
+        return result;
     }
 }
